The behavior copies Items into the target list a single time and then ignores everything. When Items is a collection that reports its changes, elements added, removed, replaced or reordered later never reach the target, so the two drift apart silently. We want an opt-in setting that keeps the target following Items, including when Items or the target settings are themselves replaced. Entries the target got from elsewhere must survive. Detaching should end the following and leave the list as it stands. Without the setting, the one-time copy must behave as it does today.

At the end of UpdateList the behavior walks Items, calls targetList.Add for each element and sets isListCopied to true. The comment in that loop says it outright: later changes to Items are not mirrored. The flag is tested at the top of UpdateList, so once a copy has succeeded, neither a changed property nor a changed collection has any effect.

That suits a fixed set of items, but Items is typed as a plain IEnumerable, and in WPF the natural thing to bind there is an observable collection. Such a collection announces every change, and the behavior never subscribes. The user sees a list that is right at first and wrong after the first addition, with no error to explain it.

Somebody may well rely on the one-time copy, for instance by editing the target freely afterwards. So following has to be opt-in. I add a boolean dependency property, MirrorChanges, with a default of false, registered in the same way as the others and with the same callback. With it left at false, the elements are added in the same order and later changes are still ignored.

The most direct design is to translate each collection notification into the matching operation on the target: insert at this index, remove at that one. It needs the position of my items inside a list that I share with others. An offset noted at copy time goes stale as soon as someone inserts in front of it, and then I would delete an entry that is not mine. It also needs separate handling for add, remove, replace, move and reset.

Instead I remember what the behavior has put into the target, in order, in copiedItems, and reconcile that record with the present content of Items. SynchronizeList walks both together. As long as they agree, nothing is touched. At the first difference it withdraws the remembered items from there to the end and appends the current ones. Whatever is left over at the end is withdrawn as well. One routine covers every kind of notification, and the first copy is simply the case in which the record is empty.

Take a target holding x, and Items holding a and b. Today the target becomes x, a, b, and after c is added to Items it stays x, a, b. With mirroring on, the walk agrees on a and b, finds nothing remembered for c and appends it, which gives x, a, b, c with no removals. If a is then removed from Items, the first position already differs, so c, b and a are withdrawn and b and c are appended, giving x, b, c. The x never moves.

That second step shows the price: a change near the front takes the later items out and puts them back. For elements on screen this may mean they are unloaded and loaded again. I accept that because appending, probably the most frequent change, costs no removals, and because the result does not depend on how exactly a collection describes its change.

Duplicates decide how an item is looked up for removal. Suppose the target already holds a, and Items is a, b, a, so the target reads a, a, b, a. When the last element of Items goes, removing the first match would leave a, b, a, which has the wrong order. Searching from the end removes the right one and leaves a, a, b. Withdrawing in reverse order keeps that search correct while my items are the tail of the list. If somebody has already taken an item out of the target, the search finds nothing and only the record shrinks.

Comparison needs some care too. Plain Equals would treat a replacement that is equal but a different instance as unchanged, and the target would keep the stale object. Plain reference comparison fails for value types, because enumerating a collection of integers boxes each one anew and everything would look different every time. IsSameItem therefore compares references and falls back to Equals only for value types. A target list that stores something other than the object it was given cannot be matched this way, and its entries would stay behind.

Property order matters because the callback runs on each assignment. If Items and both target settings are assigned before MirrorChanges, the copy is already done when the flag arrives. That is why copiedList and copiedItems are filled on every copy and not only when mirroring is on. The callback now calls ReleaseCopy first. With the flag on, it withdraws what was copied and clears isListCopied, so the UpdateList that follows starts afresh and also begins listening. The cost is that a one-time copy holds on to its item references until it is detached.

The same route handles replacement. A new Items collection, a new TargetObject or a new TargetProperty first takes the items out of the old list and then copies into whichever list is now named. If Items becomes null, the items are withdrawn and the behavior waits for a value. Switching MirrorChanges off only stops the listening; the items stay where they are. A target object that swaps its own list instance is not noticed, because nothing here watches for that.

For the subscription I use CollectionChangedEventManager with IWeakEventListener and not a direct handler. Items is often a collection that outlives the view, and WPF does not reliably detach behaviors when a view goes away, so a direct handler could keep the behavior and its target alive for as long as the collection. The listener checks that the sender is still the observed collection, so a notification already under way from a released one is ignored. Notifications must arrive on the thread that owns the behavior, since the listener reads Items and alters the target.

OnDetaching stops listening and forgets the record but leaves isListCopied alone. The items remain as an ordinary copy, and later property changes no longer move anything, because there is no copiedList to release and the flag still blocks UpdateList. Attaching the same instance again after a successful copy does not copy a second time, which matches how the flag works now. Items that do not implement INotifyCollectionChanged are still copied again when a property changes while mirroring, but changes inside them go unseen.

Tests should pin the default first: copy, change Items, and see the target unchanged. With mirroring on, they should cover add, insert at the front, remove, replace with an equal but distinct object, move and clear, each with an entry already in the target that must survive. Beyond those I want the duplicate case above, MirrorChanges assigned last, Items replaced and set to null, the flag switched off, and a change to Items after detaching. The header and the remarks on TargetProperty and on the shared callback also need new wording, since the list is no longer only appended to.

@@ -3,16 +3,20 @@
  * target is TargetObject or, if that is null, the attached object. The list is found by the name
  * in TargetProperty, first as a dependency property and then as a CLR property through reflection.
  * Attaching or any property change retries until one copy succeeds; after that, further changes
- * are ignored.
+ * are ignored. With MirrorChanges set, the target list keeps following Items instead, until the
+ * behavior is detached.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Reflection;
 
 namespace FenraNo.Behaviors
 {
-    public class SiCListCopyBehavior : Behavior<DependencyObject>
+    public class SiCListCopyBehavior : Behavior<DependencyObject>, IWeakEventListener
     {
         #region TargetObject
         /// <summary>
@@ -33,7 +37,7 @@
         #region TargetProperty
         /// <summary>
         /// Names a property whose current value must already be an IList; the property itself is
-        /// never set, only appended to.
+        /// never set. Items are appended to its list and, with MirrorChanges, removed again.
         /// </summary>
         public string TargetProperty
         {
@@ -59,9 +63,25 @@
                 new FrameworkPropertyMetadata(null, new PropertyChangedCallback(PropertyChanged)));
         #endregion
 
-        /// <summary>
-        /// Shared by all three properties, so they can be set in any order: each change retries,
-        /// and the copy happens once all values are present.
+        #region MirrorChanges
+        /// <summary>
+        /// False by default: Items is copied once. When true, the target list follows later
+        /// changes inside Items as well as new values of the other properties.
+        /// </summary>
+        public bool MirrorChanges
+        {
+            get { return (bool)GetValue(MirrorChangesProperty); }
+            set { SetValue(MirrorChangesProperty, value); }
+        }
+
+        public static readonly DependencyProperty MirrorChangesProperty =
+            DependencyProperty.Register("MirrorChanges", typeof(bool), typeof(SiCListCopyBehavior),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(PropertyChanged)));
+        #endregion
+
+        /// <summary>
+        /// Shared by all properties, so they can be set in any order: each change retries, and the
+        /// copy happens once all values are present. When mirroring, an earlier copy is redone.
         /// </summary>
         private static void PropertyChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs args)
@@ -69,6 +89,7 @@
             SiCListCopyBehavior behavior = sender as SiCListCopyBehavior;
             if (behavior != null)
             {
+                behavior.ReleaseCopy();
                 behavior.UpdateList();
             }
         }
@@ -84,10 +105,30 @@
         }
 
         /// <summary>
+        /// Ends mirroring; the items copied so far stay in the target list.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            StopListening();
+            copiedList = null;
+            copiedItems.Clear();
+            base.OnDetaching();
+        }
+
+        /// <summary>
         /// Set only after the items were added, so failed attempts leave it false and the copy can
         /// still happen later.
         /// </summary>
         private bool isListCopied = false;
+
+        // The list that received the items, and those items in the order they were added. Kept even
+        // without mirroring, because MirrorChanges may be set after the copy.
+        private IList copiedList = null;
+        private readonly List<object> copiedItems = new List<object>();
+
+        // The collection currently listened to, or null
+        private INotifyCollectionChanged observedItems = null;
+
         private void UpdateList()
         {
             if (isListCopied)
@@ -149,14 +190,114 @@
             }
 
             // Add items
+            copiedList = targetList;
+            copiedItems.Clear();
+            SynchronizeList(items);
+
+            isListCopied = true;
+
+            // Follow later changes
+            INotifyCollectionChanged source = items as INotifyCollectionChanged;
+            if (MirrorChanges && source != null)
+            {
+                observedItems = source;
+                CollectionChangedEventManager.AddListener(source, this);
+            }
+        }
+
+        /// <summary>
+        /// Makes the copied items match the given ones. The common beginning is left untouched;
+        /// the rest is removed and appended after whatever the list already holds. No check is
+        /// made for duplicates of items that came from elsewhere.
+        /// </summary>
+        private void SynchronizeList(IEnumerable items)
+        {
+            int index = 0;
             foreach (object item in items)
             {
-                // Items are appended after whatever the list already holds. No duplicate check is
-                // made, and later changes to Items are not mirrored.
-                targetList.Add(item);
-            }
-
-            isListCopied = true;
+                if (index < copiedItems.Count && !IsSameItem(copiedItems[index], item))
+                {
+                    RemoveCopiedItems(index);
+                }
+                if (index == copiedItems.Count)
+                {
+                    copiedList.Add(item);
+                    copiedItems.Add(item);
+                }
+                index++;
+            }
+            RemoveCopiedItems(index);
+        }
+
+        /// <summary>
+        /// Removes the copied items from position start on. Both lists are searched from the end,
+        /// so that equal items in front of the copied ones stay in place.
+        /// </summary>
+        private void RemoveCopiedItems(int start)
+        {
+            for (int i = copiedItems.Count - 1; i >= start; i--)
+            {
+                for (int j = copiedList.Count - 1; j >= 0; j--)
+                {
+                    if (IsSameItem(copiedList[j], copiedItems[i]))
+                    {
+                        copiedList.RemoveAt(j);
+                        break;
+                    }
+                }
+                copiedItems.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Value types are boxed anew on each enumeration, so only they are compared by value.
+        /// </summary>
+        private static bool IsSameItem(object first, object second)
+        {
+            return ReferenceEquals(first, second) || (first is ValueType && first.Equals(second));
+        }
+
+        /// <summary>
+        /// When mirroring, takes the copied items back so that UpdateList can copy afresh.
+        /// </summary>
+        private void ReleaseCopy()
+        {
+            StopListening();
+            if (!MirrorChanges || copiedList == null)
+            {
+                return;
+            }
+
+            RemoveCopiedItems(0);
+            copiedList = null;
+            isListCopied = false;
+        }
+
+        private void StopListening()
+        {
+            if (observedItems != null)
+            {
+                CollectionChangedEventManager.RemoveListener(observedItems, this);
+                observedItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Weak listening, so that a long-lived Items collection does not keep the behavior alive.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs args)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            // A collection released in the meantime may still deliver a last notification
+            if (observedItems != null && ReferenceEquals(sender, observedItems))
+            {
+                SynchronizeList(this.Items);
+            }
+            return true;
         }
     }
 }
